Dice faces set through SetDirSprite go blank for good once the dice is disabled and enabled again. Disabling releases the sprites and cancels pending loads, but enabling never brings them back, so a panel that is merely hidden and shown loses its icons unless the caller sets every face again. After re-enabling, each face should show the sprite last asked for, including one whose load was still running when the dice was disabled. Sprites set while the dice is disabled must be kept, and a sprite that cannot be found should not be tried again on each enable.

The class gives up its sprites in OnDisable, which does nothing but call reset. The header comment spells out what that means: sprites are released, loads are cancelled, materials are kept. The summary on reset even gives the reason for keeping the materials and dictionaries, namely that the dice can be reused after being re-enabled. Yet nothing runs on enable, so the reuse only works for a caller who knows to set every face again.

The cause is that the component forgets what it was asked to show. SetDirSprite receives a direction, a sprite name and an atlas name, but the three dictionaries hold only the material, the loaded sprite and the pending token. Once the last two are emptied, no trace of the names remains. Releasing on disable is itself sensible, because a hidden dice has no need to hold atlas references, so I want to keep that and repair the return path.

One alternative is to stop releasing in OnDisable and leave everything to OnDestroy. That would cure the blank faces, but hidden dice would then hold their sprites for as long as they exist, which undoes a deliberate choice. Another is to leave it to callers to set the faces again on every show. That spreads knowledge of an internal release across every user, when the component already receives all it needs to recover by itself.

So I remember the last request per face, as a small private struct holding the sprite name and the atlas name, in a fourth pooled dictionary beside the others. SetDirSprite stores the request and then hands over to a private loadSprite, which carries the existing loading body. OnEnable goes through the faces and calls the same loadSprite for those that have a request. Both routes therefore clear the face first, as the comment at the top of that body describes, and share one callback.

Take direction value 0 with sprite name "icon_a" and atlas name "DropItem". Today the call loads the sprite, disabling releases it, and enabling leaves the face without a texture until somebody calls SetDirSprite again. With the change, the pair ("icon_a", "DropItem") survives the disable, and OnEnable finds no sprite and no token for value 0, so it starts the load again. The face is still blank for the short time the load takes, since the release itself is unchanged.

The same example with a slow load matters just as much. If the dice is disabled before "icon_a" arrives, the load is cancelled, and today the icon never appears at all. Because the request is stored when SetDirSprite is called and not when the sprite arrives, the interrupted load is started afresh on enable. Storing it only on success would be tempting, but it would miss exactly this case.

SetDirSprite can also be called between a disable and the next enable, since it never checks whether the component is active. Its load may then be finished or still running by the time OnEnable runs. Loading again would throw away good work, so OnEnable skips any direction that already has an entry in the sprite or the task dictionary. If "icon_b" replaces "icon_a" on a disabled dice, the stored request is "icon_b" as well, and the older name cannot come back.

Names that cannot be found need a decision. The failure branch logs an error, and a kept request would repeat that error on every enable for an icon that does not exist. I drop the request there, so a bad name is reported once per SetDirSprite call, as now, and the face simply stays blank. This relies on a cancelled load not calling back later; the existing removal of the token in the callback probably rests on the same assumption, but it is worth confirming in the loader.

That removal affects how OnEnable may iterate. If the loader ever answers immediately, a failed load would remove from the request dictionary while it is being enumerated, and the enumeration would throw. I walk the material dictionary instead, because a load only reads it. This also leaves out null slots, which the comment in Awake says get no material, so a sprite requested for such a face does not log "Mat is null" again on each enable.

On destroy the request dictionary has to go back to its pool with the others, and its field has to be set to null for the same reason the comment there already gives. I clear it before releasing it, since reset now deliberately leaves it alone and a leftover request must never appear on another dice. The header comment and the summary on reset both describe the old arrangement, so they need to say that requests are kept and loaded again.

The signature of SetDirSprite stays as it is, and the Lua wrapper calls it with three arguments and also reads and assigns gameObjects, so none of that is disturbed. What a caller will notice is that a dice returns with its former icons. One that sets faces after enabling still gets the new sprites, because loadSprite clears the face and its pending load first. Code that counted on disabling to blank a dice permanently would see a difference, which is the point of the change.

A test should set a face, let it load, toggle the component, and expect the same sprite bound once loading finishes. Further cases worth pinning down are a toggle during a pending load, a SetDirSprite call while disabled that results in only one load, a second sprite name winning over the first, and a missing sprite that logs once across several toggles. A face that was never set should trigger no load at all on enable.

@@ -2,10 +2,11 @@
  * Gives each die face its own pooled material and fills it with a sprite loaded asynchronously
  * from an atlas. Awake creates one material per non-null entry in gameObjects, keyed by the array
  * index cast to DiceDirection. SetDirSprite first clears that face, then on arrival binds the
- * sprite's atlas texture and its normalized rect to the face's material. Three pooled dictionaries
- * hold each face's material, loaded sprite and pending task token. OnDisable releases sprites and
- * cancels loads but keeps the materials, while OnDestroy also destroys the materials and returns
- * the dictionaries to their pools.
+ * sprite's atlas texture and its normalized rect to the face's material. Four pooled dictionaries
+ * hold each face's material, loaded sprite, pending task token and last requested sprite. OnDisable
+ * releases sprites and cancels loads but keeps the materials and the requests, and OnEnable loads
+ * the requested sprites again. OnDestroy also destroys the materials and returns the dictionaries
+ * to their pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,27 @@
         private Dictionary<DiceDirection, Material> _matDict;
         private Dictionary<DiceDirection, Sprite> _spDict;
         private Dictionary<DiceDirection, uint> _taskDict;
+        private Dictionary<DiceDirection, SpriteRequest> _requestDict;
+
+        // The names last passed to SetDirSprite for one face.
+        private struct SpriteRequest
+        {
+            public readonly string spriteName;
+            public readonly string atlasName;
+
+            public SpriteRequest(string spriteName, string atlasName)
+            {
+                this.spriteName = spriteName;
+                this.atlasName = atlasName;
+            }
+        }
 
         private void Awake()
         {
             _matDict = MDictionaryPool< DiceDirection, Material >.Get();
             _spDict  = MDictionaryPool< DiceDirection, Sprite >.Get();
             _taskDict  = MDictionaryPool< DiceDirection, uint >.Get();
+            _requestDict  = MDictionaryPool< DiceDirection, SpriteRequest >.Get();
             // Array order must match DiceDirection values; a null slot gets no material, so a
             // sprite later loaded for it only logs "Mat is null".
             for (int i = 0; i < gameObjects.Length; i++)
@@ -44,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sprites that OnDisable released or whose loads it cancelled. Faces that were
+        /// never set stay as they are.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Walks _matDict because a load never changes it, while a failed load removes its
+            // entry from _requestDict. Faces without a material cannot show a sprite anyway.
+            foreach (var kv in _matDict)
+            {
+                DiceDirection dir = kv.Key;
+                if (!_requestDict.TryGetValue(dir, out var request))
+                {
+                    continue;
+                }
+                // A sprite set while the dice was disabled is already loaded or on its way.
+                if (_spDict.ContainsKey(dir) || _taskDict.ContainsKey(dir))
+                {
+                    continue;
+                }
+                loadSprite(dir, request.spriteName, request.atlasName);
+            }
+        }
+
         private void OnDisable()
         {
             reset();
@@ -55,6 +95,18 @@
         }
 
         public void SetDirSprite(DiceDirection dir, string spriteName, string atlasName)
+        {
+            // Stored before the load starts, so a load cancelled by OnDisable can be started
+            // again by OnEnable.
+            _requestDict[dir] = new SpriteRequest(spriteName, atlasName);
+            loadSprite(dir, spriteName, atlasName);
+        }
+
+        /// <summary>
+        /// Clears one face and loads the given sprite for it, without changing the stored request
+        /// unless the sprite cannot be found.
+        /// </summary>
+        private void loadSprite(DiceDirection dir, string spriteName, string atlasName)
         {
             // Clears the face's texture, pending load and stored sprite first, so the new load
             // starts with no other task tracked for this direction.
@@ -94,6 +146,8 @@
                 }
                 else
                 {
+                    // Forgotten, so that OnEnable does not repeat a load that cannot succeed.
+                    _requestDict.Remove(dir);
                     MDebug.singleton.AddErrorLogF("Cannot find icon on DropItem, atlasName={0}, spriteName={1} @策划", atlasName, spriteName);
                 }
             }, null);
@@ -125,8 +179,8 @@
         }
 
         /// <summary>
-        /// Resets every face while keeping the materials and dictionaries, so the dice can be
-        /// reused after being re-enabled.
+        /// Resets every face while keeping the materials, the dictionaries and the stored
+        /// requests, so OnEnable can load the same sprites again.
         /// </summary>
         private void reset()
         {
@@ -169,8 +223,12 @@
             MDictionaryPool<DiceDirection, Material>.Release(_matDict);
             MDictionaryPool<DiceDirection, Sprite>.Release(_spDict);
             MDictionaryPool<DiceDirection, uint>.Release(_taskDict);
+            // reset keeps the requests, so they are dropped here before the dictionary goes back.
+            _requestDict.Clear();
+            MDictionaryPool<DiceDirection, SpriteRequest>.Release(_requestDict);
             // The released dictionaries belong to the pool again, so the fields are cleared to
             // keep this object from touching them.
+            _requestDict = null;
             _matDict = null;
             _spDict = null;
             _taskDict = null;
